Planning a page split works out file names and page groups twice: once for one file per page, once for several pages per file. The two versions repeat the same numbering, padding and assembly, so a change to naming has to be made twice and can easily drift. The path a part is written to is likewise spelled out separately in every check and in the write itself. Please tidy this so each rule is stated once. File names, page order, argument errors, overwrite checks and messages must all stay exactly as they are today.

Plan does one job in two shapes. It validates pageCount and baseName, then branches on PageSplitMode.EveryPage. That branch computes a padding width, loops over the pages and returns early. The rest of the method computes another padding width, loops over the chunks and builds the same kind of PageSplitPart. Both loops turn i + 1 into an invariant string, pad it with zeros and append ".pdf", and nothing ties the two spellings together.

The real differences between the modes are small. Every-page mode puts "-page-" between the base name and the number, while the other mode puts "-". Every-page mode pads to at least three digits, while the other uses only the digits of the file count. Every-page mode holds one page per file and never looks at pagesPerFile, while the other rejects a zero or negative pagesPerFile. Everything else is repetition, because one page per file is simply chunking with a chunk of one.

So I keep one loop and state those differences up front: a chunk size, a prefix and a minimum width. The loop then computes first as i * chunk and takes Math.Min(chunk, pageCount - first) pages. With a chunk of one, first equals i and the minimum is always 1 while i is below pageCount, which gives exactly the single index the every-page branch produces now.

Take Plan in every-page mode with 12 pages and the base name "report". Today the width is Math.Max(3, 2), which is 3, and the names run from report-page-001.pdf to report-page-012.pdf, holding indices 0 to 11. In the single loop the count is 12, the width is again Math.Max(3, 2), the prefix is "report-page-", and the seventh part is report-page-007.pdf with index 6. At 1000 pages both forms go to four digits.

Now take the other mode with 10 pages at 3 per file. Today the count is 4, so digits is 1 and the names are report-1.pdf to report-4.pdf, with indices 0 to 2, 3 to 5, 6 to 8 and finally 9 alone. With the shared loop the width is Math.Max(1, 1), the chunk is 3, and the last part has first = 9 and one page. The minimum of 1 never changes a result, because a formatted number always has at least one character.

One assumption needs checking. The every-page branch loops to pageCount directly, whereas the shared loop takes its count from FileCount in both modes. FileCount receives the mode, so it probably answers pageCount for every-page mode, but that has to be confirmed, since both the loop bound and the width now rest on it. I still pass it the caller's own pagesPerFile rather than the chunk, so the other mode asks it exactly the question it asks today.

The argument checks must keep their order and reach. A bad pageCount is reported first, then a blank baseName, then a bad pagesPerFile, and the last only outside every-page mode. I keep that check under a condition and keep passing the parameter itself, so the exception still names pagesPerFile. Checking the chunk instead would be shorter, but it would report a local name the caller has never heard of. Every-page mode with pagesPerFile of 0 must go on working.

I considered keeping the two branches and extracting only a helper for the padded number. That removes the worst of the text but leaves two loops, two widths and two places where a part is assembled, so a naming change still means reading both. Merging the loops costs three conditional expressions on the mode, which I find easier to compare when they sit next to each other.

The second repetition is the destination path. Existing, WouldReplace, Write and CheckDestinations each combine folder and part.FileName themselves. These have to agree, because the checks are only worth anything if they look at the path that Write actually records beside its temporary. I give that combination one private home for a single part and a small sequence form for a list of parts, and all four places use them. WouldReplace still resolves both sides with Path.GetFullPath and compares them ignoring case, and a null documentPath still answers false before any path is built. The sequence stays lazy, so CheckDestinations still stops at the first directory it meets.

The third piece is smaller. FromTo and Existing each create an empty list, fill it with AddRange and return it, where ToList on the same sequence says it directly. FromTo(5, 3, 10) swaps to 3 and 5 and yields 2, 3, 4 either way, and an out-of-range request still returns null first. One thing does shift quietly: in every-page mode PageIndices is now backed by a List<int> rather than by whatever the collection expression creates. The declared type stays IReadOnlyList<int> and the values are equal, so I see no reason for a caller to care.

The split dialog calls FromTo and Plan, and neither signature moves, so it needs no change. The new helpers stay private. With only two formatting calls left in Plan, I import System.Globalization instead of spelling out the namespace each time, and I fold the two padding comments into one that explains both widths, since neither would read correctly beside a shared calculation.

Tests should pin the names and indices rather than the structure. For every-page mode I want 1, 12 and 1000 pages, plus a pagesPerFile of 0 being accepted. For the other mode I want 10 pages at 3, a split into 12 files to show -01 to -12, an exact division with no short tail, and an ArgumentOutOfRangeException for 0 that names pagesPerFile. For the paths, a temporary folder holding a directory with a part's name should show up in Existing and should make Write throw even when overwrite is set.

@@ -5,6 +5,7 @@
  * builds every part into a temporary file, checks the destinations again, then moves each
  * temporary onto its final name, and it deletes any temporaries still left on the way out.
  */
+using System.Globalization;
 using KillerPdf.Engine.Authoring;
 using KillerPdf.Engine.Documents;
 using KillerPdf.Engine.Editing;
@@ -39,9 +40,7 @@
         if (from > to) (from, to) = (to, from);
         if (from < 1 || to > pageCount)
             return null;
-        var indices = new List<int>();
-        indices.AddRange(Enumerable.Range(from - 1, to - from + 1));
-        return indices;
+        return Enumerable.Range(from - 1, to - from + 1).ToList();
     }
 
     /// <summary>
@@ -78,42 +77,36 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageCount);
         ArgumentException.ThrowIfNullOrWhiteSpace(baseName);
+        bool everyPage = mode == PageSplitMode.EveryPage;
+        // Every-page mode ignores pagesPerFile, so it is only checked otherwise.
+        if (!everyPage)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pagesPerFile);
+
+        // One file per page is the same split with a chunk of one page.
+        int chunk = everyPage ? 1 : pagesPerFile;
+        string prefix = baseName + (everyPage ? "-page-" : "-");
+        int count = FileCount(mode, pageCount, pagesPerFile);
+        // Numbers are zero-padded to the width of the file count so names sort in page order: 12
+        // files are named -01 to -12. Every-page names use at least three digits, so page 7
+        // becomes base-page-007.pdf.
+        int width = Math.Max(everyPage ? 3 : 1, count.ToString(CultureInfo.InvariantCulture).Length);
         var parts = new List<PageSplitPart>();
-        if (mode == PageSplitMode.EveryPage)
-        {
-            // Page numbers are zero-padded to at least three digits so names sort in page order.
-            // Page 7 becomes base-page-007.pdf.
-            int width = Math.Max(3, pageCount.ToString(System.Globalization.CultureInfo.InvariantCulture).Length);
-            for (int i = 0; i < pageCount; i++)
-                parts.Add(new PageSplitPart(baseName + "-page-" + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(width, '0') + ".pdf", [i]));
-            return parts;
-        }
-
-        // pagesPerFile is only checked here because every-page mode ignores it.
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pagesPerFile);
-        int count = FileCount(mode, pageCount, pagesPerFile);
-        // The padding width comes from the file count, so 12 files are named -01 to -12.
-        int digits = count.ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
         for (int i = 0; i < count; i++)
         {
-            int first = i * pagesPerFile;
-            var pages = new List<int>();
+            int first = i * chunk;
             // The last chunk may be shorter. With 10 pages at 3 per file, i = 3 gives first = 9
             // and Min(3, 1) = 1 page.
-            pages.AddRange(Enumerable.Range(first, Math.Min(pagesPerFile, pageCount - first)));
-            parts.Add(new PageSplitPart(
-                baseName + "-" + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(digits, '0') + ".pdf",
-                pages));
+            List<int> pages = Enumerable.Range(first, Math.Min(chunk, pageCount - first)).ToList();
+            string number = (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            parts.Add(new PageSplitPart(prefix + number + ".pdf", pages));
         }
         return parts;
     }
 
     public static IReadOnlyList<string> Existing(string folder, IReadOnlyList<PageSplitPart> parts)
     {
-        var existing = new List<string>();
         // A directory at a target path counts as existing too.
-        existing.AddRange(parts.Select(part => Path.Combine(folder, part.FileName)).Where(path => File.Exists(path) || Directory.Exists(path)));
-        return existing;
+        return DestinationPaths(folder, parts).Where(path => File.Exists(path) || Directory.Exists(path)).ToList();
     }
 
     /// <summary>
@@ -121,8 +114,8 @@
     /// A null documentPath never matches.
     /// </summary>
     public static bool WouldReplace(string folder, IReadOnlyList<PageSplitPart> parts, string documentPath)
-        => documentPath is not null && parts.Any(part => string.Equals(
-            Path.GetFullPath(Path.Combine(folder, part.FileName)), Path.GetFullPath(documentPath), StringComparison.OrdinalIgnoreCase));
+        => documentPath is not null && DestinationPaths(folder, parts).Any(path => string.Equals(
+            Path.GetFullPath(path), Path.GetFullPath(documentPath), StringComparison.OrdinalIgnoreCase));
 
     public static int Write(
         string sourcePath,
@@ -157,7 +150,7 @@
                 {
                     // Recorded before writing, so the finally block removes a half-written
                     // temporary if Build or the write throws.
-                    temporaries.Add((temporary, Path.Combine(folder, part.FileName)));
+                    temporaries.Add((temporary, DestinationPath(folder, part)));
                     stream.Write(Build(source, part.PageIndices, rotations));
                     // Flush(true) pushes the bytes to disk before the file is renamed.
                     stream.Flush(true);
@@ -198,10 +191,17 @@
         return temporaries.Count;
     }
 
+    // The checks and the write share this, so they always look at the same path for a part.
+    private static string DestinationPath(string folder, PageSplitPart part)
+        => Path.Combine(folder, part.FileName);
+
+    private static IEnumerable<string> DestinationPaths(string folder, IReadOnlyList<PageSplitPart> parts)
+        => parts.Select(part => DestinationPath(folder, part));
+
     private static void CheckDestinations(string folder, IReadOnlyList<PageSplitPart> parts, bool overwrite)
     {
         // A directory with a target's name fails even when overwrite is set.
-        if (parts.Select(part => Path.Combine(folder, part.FileName)).FirstOrDefault(Directory.Exists) is { } directory)
+        if (DestinationPaths(folder, parts).FirstOrDefault(Directory.Exists) is { } directory)
             throw new IOException("A folder has the name of a file to write: " + directory);
         if (!overwrite && Existing(folder, parts) is [var existing, ..])
             throw new IOException("The file already exists: " + existing);
